The arithmetic behind the enemy's random draws is written out inline and repeated. The speed draw and the pause draw each spell out the same speedDev spread. The angle-to-vector step and the push-away-from-an-obstacle step are embedded in the methods that use them. The collision handler has two separate tag checks that each end in the same speed draw.

Subclasses that override the direction and speed hooks have to copy this arithmetic. The behaviour should stay exactly as it is today, but the shared pieces should live in one place that subclasses can reuse.

Right now the random choices in BasicEnemyMovement are spread across several methods, and each one spells out its arithmetic in full.

GetNewSpeed multiplies stats.movementSpeed by Random.Range(1.0f - speedDev, 1.0f). The pause in Movement multiplies pauseDuration by Random.Range(1.0f - speedDev, 1.0f + speedDev). These are the same operation: scale a base value by a factor drawn from a lower bound of 1 - speedDev up to some upper bound. Only the upper bound differs.

GetNewDirection builds a unit vector from an angle and carries a leftover 1.0f * in front of each trigonometric call. The obstacle branch of OnCollisionEnter2D computes a normalized vector pointing away from another object's position, inline.

Subclasses such as AggressiveEnemyMovement override GetNewDirection, GetNewSpeed and the collision handler. Right now they have nothing to build on except copying these expressions.

The collision handler is also more awkward than it needs to be. It runs two independent if statements, one for "Obstacle" and one for "Enemy". Both end with a GetNewSpeed call. A GameObject carries exactly one tag, so the two branches can never both fire. Writing them as independent ifs hides that, and it duplicates the trailing speed draw.

My plan has four parts. First, I add a protected Deviate helper that takes a base value and an upper factor and returns the value scaled by Random.Range(1.0f - speedDev, maxFactor). Second, I add a protected DirectionAwayFrom helper that normalizes the vector from a given position to this transform. Third, I add a protected static DirectionFromAngle helper that turns an angle in radians into a unit vector. Fourth, I restructure the collision handler: the obstacle branch assigns the direction, an else-if handles enemies by calling GetNewDirection, any other tag returns early, and a single GetNewSpeed call follows.

I considered other shapes. One is a single "re-aim" method that calls GetNewSpeed and GetNewDirection together. The problem is that Movement draws speed first and then direction, while the collision handler draws direction first and then speed. Merging them would reorder the random draws, and possibly change what an overriding subclass sees if its speed choice looks at the current direction. So I keep each site's call order as it is.

I also considered switching the tag checks to CompareTag. I am leaving that out. It changes how an undefined tag is reported, and that is not what this cleanup is about. The tag comparison stays exactly as it is.

The results must not move at all, so I checked each site for numeric equivalence. Deviate computes value * Random.Range(...) in the same operand order as the current expressions. It still makes exactly one Random.Range call per draw, so the sequence of random numbers consumed is unchanged. For example, with speedDev 0.3 and movementSpeed 2, the speed still falls between 1.4 and 2.0. With pauseDuration 2, the pause still falls between 1.4 and 2.6, which matches the existing comment that the pause runs from 70% to 130% of pauseDuration.

In DirectionFromAngle, multiplying a float by 1.0f is exact, so dropping it yields bit-identical vectors. An angle of zero still gives (1, 0).

DirectionAwayFrom receives coll.gameObject.transform.position, the same position as today. For an enemy at the origin hitting an obstacle centred at (3, 4), the direction is still (-0.6, -0.8). The speed is then redrawn as before. I deliberately keep coll.gameObject.transform rather than switching to the collision's own transform property, because those could differ for compound colliders.

For the collision flow, the observable order per branch stays the same. On an obstacle hit, the direction is assigned and then GetNewSpeed runs. On an enemy hit, GetNewDirection runs and then GetNewSpeed. For any other tag, nothing happens, which the early return preserves.

OnCollisionEnter2D stays public virtual with the same signature, so AggressiveEnemyMovement's override still compiles. The new helpers are protected, so they add surface for subclasses without touching anything callers use today.

StartMovement, StopMovement and DoInicialization are untouched. The tests that call StopMovement keep working, and the subclasses that call DoInicialization and StartMovement from their own Start keep working.

The header comment says subclasses change choices through the virtual hooks. I extend it to mention the shared helpers. I also reword the comment on the enemy branch, because the speed draw now sits after both branches.

A test for this change should pin down three things, mostly as regression checks. First, with a fixed Random seed, a run of speed and pause draws should give the same values as before. Second, the obstacle push should give (-0.6, -0.8) for the geometry above. Third, a collision with an untagged object should leave both direction and speed untouched.

@@ -2,8 +2,9 @@
  * Moves an enemy in random bursts. A coroutine alternates a move phase with a random direction and
  * speed and a pause phase at zero speed, while FixedUpdate turns the current direction and speed
  * into a force every physics step. Collisions re-aim the enemy between those phases. Subclasses
- * change the direction and speed choices through the virtual hooks and call DoInicialization and
- * StartMovement from their own Start.
+ * change the direction and speed choices through the virtual hooks, can build them from the
+ * protected Deviate, DirectionAwayFrom and DirectionFromAngle helpers, and call DoInicialization
+ * and StartMovement from their own Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,14 +41,15 @@
 
         if (coll.gameObject.tag == "Obstacle") {
             // Pushes away from the obstacle's centre.
-            direction = ((Vector2)(transform.position - coll.gameObject.transform.position)).normalized;
-            GetNewSpeed();
+            direction = DirectionAwayFrom(coll.gameObject.transform.position);
+        } else if (coll.gameObject.tag == "Enemy") {
+            // Hitting another enemy draws a new random direction.
+            GetNewDirection();
+        } else {
+            return;
         }
-        // Hitting another enemy draws a new random direction and speed.
-        if (coll.gameObject.tag == "Enemy") {
-            GetNewDirection();
-            GetNewSpeed();
-        }
+        // Either kind of hit then draws a new speed.
+        GetNewSpeed();
     }
 
     public void StartMovement() {
@@ -72,19 +74,33 @@
 
             speed = 0f;
             // With speedDev 0.3 the pause runs from 70% to 130% of pauseDuration.
-            yield return new WaitForSeconds(pauseDuration * Random.Range(1.0f - speedDev, 1.0f + speedDev));
+            yield return new WaitForSeconds(Deviate(pauseDuration, 1.0f + speedDev));
         }
 
     }
 
     protected virtual void GetNewDirection() {
         // A unit vector at a uniformly random angle.
-        float angle = Random.Range(0.0f, Mathf.PI * 2.0f);
-        direction = new Vector2(1.0f * Mathf.Cos(angle), 1.0f * Mathf.Sin(angle));
+        direction = DirectionFromAngle(Random.Range(0.0f, Mathf.PI * 2.0f));
     }
 
     protected virtual void GetNewSpeed() {
         // The speed is at most movementSpeed and at least (1 - speedDev) of it.
-        speed = stats.movementSpeed * Random.Range(1.0f - speedDev, 1.0f);
+        speed = Deviate(stats.movementSpeed, 1.0f);
+    }
+
+    // Scales value by a factor drawn uniformly from 1 - speedDev up to maxFactor.
+    protected float Deviate(float value, float maxFactor) {
+        return value * Random.Range(1.0f - speedDev, maxFactor);
+    }
+
+    // A unit vector pointing from the given position towards this enemy.
+    protected Vector2 DirectionAwayFrom(Vector3 position) {
+        return ((Vector2)(transform.position - position)).normalized;
+    }
+
+    // A unit vector at the given angle in radians.
+    protected static Vector2 DirectionFromAngle(float angle) {
+        return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
     }
 }
